The wallet list can only be reloaded when something outside asks for it, or when the reward detail popup closes. A user looking at the wallet has no way to pull the list down and fetch fresh rewards, for example after redeeming a coupon somewhere else. The list should support the usual pull-to-refresh gesture: pulling reloads the rewards in the same expiry order and the spinner goes away when the reload ends, even if it fails. The page needs a command and a refreshing flag it can bind to, and the existing reload paths should behave as before.

Today the view model has two ways to fill LoyaltyItems. GetLoyaltyInfo is a public async void method that callers outside the class run, and Instance_Popping calls it again when the detail popup starts closing. GetLoyaltyInfo fetches from BusinessFacade.Instance.GetLoyaltyInfoAsync, keeps the current list when the result is empty, and otherwise replaces LoyaltyItems with the items ordered by ExpiryDate. Any exception is logged under "Loyalty list" and swallowed. Nothing lets the user start a reload, and nothing reports whether a reload is running.

A list page normally wires pull-to-refresh through two bindings: a command to run when the user pulls, and a boolean the list view sets to true when the gesture starts and watches to know when to hide the spinner. This view model has neither. The page therefore cannot offer the gesture at all. And because GetLoyaltyInfo is async void, a refresh handler built on it could not know when the fetch ended and so could not clear the spinner.

The fix is to split the fetch into a private Task-returning method, LoadLoyaltyInfoAsync, that holds the current try/catch body unchanged. GetLoyaltyInfo keeps its public async void signature and only awaits the new method. The HomePage navigation and PageLocator lookup only reach the view model by name and never touch this method, and whatever currently calls GetLoyaltyInfo from outside, probably the page on appearing, keeps working as before. Instance_Popping still calls GetLoyaltyInfo, so the popup-close reload and its self-removal stay as they are.

On top of that I add an IsRefreshing property with a backing field and SetProperty, the same pattern LoyaltyItems uses, plus a RefreshCommand built in the constructor next to ShowDetailCommand. The command points at a private async void RefreshAction, matching how ShowDetailAction is passed to its Command. RefreshAction sets IsRefreshing to true, awaits LoadLoyaltyInfoAsync, and sets it back to false in a finally block. Setting it true at the start does no harm when the list view has already done so, and it means a button or other trigger bound to the same command also shows the indicator.

Another option would be to have RefreshAction call GetLoyaltyInfo and clear the flag right after. That is wrong because GetLoyaltyInfo returns at its first await, so the spinner would disappear before any data arrived. Changing GetLoyaltyInfo itself to return Task would also work, but it changes a public signature that code outside this class calls. Keeping it as a thin wrapper avoids that question. I also considered guarding the refresh with IsBusy, the flag ShowDetailAction uses. IsBusy really means "a popup open is in progress", though, and reusing it would make a pull during a popup open silently do nothing while the spinner stays up. A separate IsRefreshing keeps the two concerns apart.

The finally block matters even though LoadLoyaltyInfoAsync already catches everything it expects. If AnalyticsHelper.LogException throws inside the catch, or something unexpected escapes, the spinner would otherwise stay on screen forever. With finally the indicator is always cleared.

Refresh keeps the empty-result rule. If the fetch returns no items, the current list stays and only the spinner goes away. An explicit pull could reasonably clear the list instead, but that would change what the popup-close reload and the outside callers see, and the task asks for the same behaviour. The ordering by ExpiryDate is also shared because both paths use one body.

Some examples. Say the user pulls while the list holds two coupons and the facade now returns three items expiring on the 10th, the 3rd and the 20th. Today nothing happens because there is no command to bind. After the change IsRefreshing goes to true, LoyaltyItems becomes a new collection ordered 3rd, 10th, 20th, and IsRefreshing goes back to false. If the facade throws instead, the exception is logged as "Loyalty list", the two old coupons stay, and IsRefreshing still ends up false. If the facade returns an empty list, the two coupons stay and the spinner clears.

Overlapping reloads are possible: a pull can happen while the popup-close reload is still running. Both fetches replace LoyaltyItems with a full, freshly ordered collection, and the last one to finish wins. That is the same race the popup handler and outside callers already have with each other, so I do not add locking for it. LoadMoreRewardsCommand is still declared and never assigned. Paging is a separate job, and I leave it alone rather than guess at a facade call that probably does not exist yet.

Beyond the view model, the wallet page markup still has to enable pull-to-refresh on its list and bind the refresh command and refreshing flag. That lives in another file. The class header comment needs a sentence about the new reload path, and the System.Threading.Tasks using is needed for the Task return type. A test should check three things. First, running RefreshCommand with a stubbed facade returning unordered items leaves LoyaltyItems ordered by ExpiryDate. Second, IsRefreshing is false afterwards both on success and when the facade throws. Third, an empty result keeps the earlier collection instance.

@@ -1,13 +1,15 @@
 /*
  * Shows the user's loyalty rewards sorted by expiry and opens a detail popup for a tapped one.
  * GetLoyaltyInfo is called from outside to fill the list, and again when the detail popup closes,
- * through a Popping handler that removes itself after one run.
+ * through a Popping handler that removes itself after one run. The user can also pull the list to
+ * reload it; RefreshCommand runs the same fetch and clears IsRefreshing when it ends.
  */
 using MobileApp.Core;
 using MobileApp.Core.Models;
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using _melleTix.MobileApp.Views;
 using Rg.Plugins.Popup.Services;
 using Rg.Plugins.Popup.Events;
@@ -27,15 +29,35 @@
                 SetProperty(ref loyaltyItems, value);
             }
         }
+        bool isRefreshing;
+        // Bound to the list's pull-to-refresh indicator. The list view sets it when the user pulls;
+        // the refresh command clears it once the reload has finished.
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                SetProperty(ref isRefreshing, value);
+            }
+        }
         public Command ShowDetailCommand { private set; get; }
+        public Command RefreshCommand { private set; get; }
         public Command LoadMoreRewardsCommand { private set; get; }
 
         public DigitalWalletViewModel()
         {
             Title = "Your Wallet";
             ShowDetailCommand = new Command(ShowDetailAction);
+            RefreshCommand = new Command(RefreshAction);
         }
         public async void GetLoyaltyInfo()
+        {
+            await LoadLoyaltyInfoAsync();
+        }
+
+        // Shared by the outside callers, the popup close handler and pull-to-refresh. Failures are
+        // logged here, so callers never see an exception.
+        private async Task LoadLoyaltyInfoAsync()
         {
             try
             {
@@ -50,6 +72,21 @@
             catch (Exception e)
             {
                 AnalyticsHelper.LogException("Loyalty list", e);
+            }
+        }
+
+        private async void RefreshAction()
+        {
+            // Also set here so a refresh started without the pull gesture shows the indicator.
+            IsRefreshing = true;
+            try
+            {
+                await LoadLoyaltyInfoAsync();
+            }
+            finally
+            {
+                // Always drop the indicator, otherwise the spinner stays on screen.
+                IsRefreshing = false;
             }
         }
 
